When the player scores several times in quick succession, the side score pop-up restarts on every gain and shows only the latest one. A burst of 25 and then 15 reads "+ 15", and the first gain is lost. The pop-up should keep a running total while it is still on screen on the same side, so that burst reads "+ 25" and then "+ 40". The total should start again once the pop finishes or moves to the other side. It should also be possible to switch this off and return to showing each gain on its own.

The score pop-up is one reusable tween. It is built paused, with auto-kill off, and its completion callback deactivates the pop-up object. OnGetScorePropertyValueChanged writes "+ {newvalue}" into txt_SideScore, activates the object and calls _sideAnim.Restart(true). The comment there already says that a gain arriving during a running pop starts the pop over rather than queueing behind it. The restart itself is fine. The weakness is what the text shows after it: only the newest value, so every earlier gain in the burst disappears from the screen.

Take a concrete burst on the left side: GetScore 25, then GetScore 15 about 0.1 s later. Today the text reads "+ 25", and then the pop rewinds and reads "+ 15" for a full 0.3 s rise. With the change, the first gain sets the total to 25 and shows "+ 25". The second gain arrives while the tween is still playing, so the total becomes 40 and the restarted pop reads "+ 40". If the second gain comes after the pop has completed and hidden itself, the tween is no longer playing and the pop shows "+ 15" on its own, exactly as today.

To decide whether a pop is still running, I use the tween itself rather than a timer of my own. _sideAnim.IsPlaying() is true from Restart until completion and false once OnComplete has fired, because auto-kill is off and the tween stays alive but stopped. That keeps the accumulation window identical to the visible window of the pop-up, which is what the player perceives as "the same pop". A separate timestamp or Time-based window would drift from the tween. The tween is set to update independently of Time.timeScale, and a hand-rolled timer would need to copy that detail.

I keep the running figure in a new private int next to the other pop-up fields. The figure is reset in two places. The first is the completion callback, beside the SetActive(false) that hides the pop-up, so a finished pop never leaks its total into the next one. Strictly, the IsPlaying check already makes a stale total harmless, because a non-playing tween takes the "replace" branch. Resetting anyway keeps the field's meaning honest for anyone reading it later.

The second reset is a side change. CurrSide and GetScore are separate bindings, and the pop-up follows whichever side was set last. If gains alternate left, right, left inside one 0.3 s window, adding them together would show a total that belongs to neither side while the pop jumps across the screen. So OnCurrSidePropertyValueChanged clears the total whenever newvalue differs from oldvalue, before it moves the tween's start and end points. The next GetScore then still sees a playing tween, because ChangeValues probably rewinds without pausing. It adds its gain to zero, so the pop on the new side shows only its own gain. The binder most likely only fires on real changes, but comparing old and new costs nothing and guards against a repeated notification for the same side.

The option is a public bool property, AccumulateSideScore, defaulting to true. The file already uses string interpolation, so an auto-property initializer is within the language level it compiles at. When the property is false, GetScore always takes the replace branch and the pop-up behaves exactly as it does now. I considered a constructor argument or an InitWidgetAnim parameter, but views here are created by the view manager and configured through bindings, so a plain settable property is the least intrusive choice. It does not change how StartCountDownAnim or GetView callers work.

Restart(true) stays as it is, including the delay it replays. The accumulated value rides on the same restart, so the pop rises again from _sideStartY with the larger number. That is the natural reading of "the gain just grew". The alternative of letting the running pop finish and only swapping the text was tempting. But then the later part of a burst would sit near the top of the rise and vanish almost at once, which is worse than today.

There are some edge cases. A zero or negative GetScore value is added as given. The handler never validated these values, and adding them keeps "+ {total}" consistent with what the view model reported. The binder probably does not fire when the same gain value repeats, since it reports old and new values for changes. In that case two consecutive +25 gains would not reach this handler a second time. That is the binding's existing behaviour, not something this feature introduces or should paper over here. Integer overflow of the total is not a realistic concern within one 0.3 s window.

The very first GetScore after start takes the replace branch. The tween begins paused and has never played, so IsPlaying is false and the first pop shows its own value. The pop-up's starting height is untouched. _sideStartY is still read before the tween is built, and the existing check that obj_SideScore rests at local y 10 after start is unaffected, because nothing here moves the object until a score arrives.

Several comments become wrong and need mending. The file header says GetScore "writes the text". It now writes the running total and explains when that total restarts. The OnInitialize comment about CurrSide and GetScore changing independently gains a sentence saying a side change starts a fresh total. The comment inside the GetScore handler keeps the "+ 25" example for a lone gain and adds the 25-then-15 example. Its sentence about restarting now says the pop starts over carrying the running total.

A test should pin down three things. First, two GetScore notifications within one pop on the same side produce "+ 40" from 25 and 15. Second, a CurrSide change between them produces "+ 15" on the second pop. Third, the same pair separated by a completed pop, or sent with AccumulateSideScore set to false, produces "+ 15". Driving DOTween manually, or waiting past 0.3 s of unscaled time, separates the running and completed cases reliably.

Nothing else in the view depends on the pop-up text. The show-state animations, mode handling, pause button and countdown are outside this path and do not need to change.

@@ -5,7 +5,10 @@
  * paused, reusable score pop-up tween, and the handlers use these fields, so they rely on
  * InitWidgetAnim having run. A score gain takes two steps: CurrSide sets where the pop-up travels,
  * then GetScore writes the text, shows the pop-up and replays the tween, which hides it again when
- * it completes. The pause button and the countdown hand control to other views and components.
+ * it completes. While a pop is still running on the same side, further gains are added to the
+ * number it shows (unless AccumulateSideScore is off); the total starts again when the pop
+ * completes or moves to another side. The pause button and the countdown hand control to other
+ * views and components.
  */
 using System;
 using Assets.Project.Script.MVVM.ViewModels;
@@ -33,6 +36,19 @@
         /// The pop-up's resting height, from which every pop rises.
         /// </summary>
         private float _sideStartY;
+
+        /// <summary>
+        /// Total shown by the pop-up that is currently running. It is cleared when the pop
+        /// completes or moves to another side.
+        /// </summary>
+        private int _sideScoreTotal;
+
+        /// <summary>
+        /// When true, a gain that arrives while the pop-up is still running on the same side is
+        /// added to the number already shown instead of replacing it. When false, every pop shows
+        /// only its own gain.
+        /// </summary>
+        public bool AccumulateSideScore { get; set; } = true;
 
         #region FeilxSetter
 
@@ -84,7 +100,8 @@
             Binder.Add<bool>("TimeLeftShowState", this.OnTimeLeftShowStatePropertyValueChanged);
             Binder.Add<bool>("BombSliderShowState", this.OnBombSliderShowStatePropertyValueChanged);
             // CurrSide and GetScore change independently. When GetScore replays the tween, the
-            // pop-up follows whatever side was set last.
+            // pop-up follows whatever side was set last. A side change also starts a fresh running
+            // total for the pop-up.
             Binder.Add<Side>("CurrSide", this.OnCurrSidePropertyValueChanged);
             Binder.Add<int>("GetScore", this.OnGetScorePropertyValueChanged);
 
@@ -104,6 +121,13 @@
         /// </summary>
         private void OnCurrSidePropertyValueChanged(Side oldvalue, Side newvalue)
         {
+            // A pop that moves to another side starts a new total, so gains from the two sides
+            // are never added together.
+            if (newvalue != oldvalue)
+            {
+                _sideScoreTotal = 0;
+            }
+
             switch (newvalue)
             {
                 case Side.Left:
@@ -129,13 +153,25 @@
 
         private void OnGetScorePropertyValueChanged(int oldvalue, int newvalue)
         {
-            // For example, a value of 25 shows as "+ 25". The pop-up is activated before Restart
-            // because the last completion left it inactive.
-            monoTextEventComponent.SetTextString("txt_SideScore", $"+ {newvalue}");
+            // A gain that lands while the pop-up is still running on the same side is added to
+            // the total already shown, so 25 followed quickly by 15 shows "+ 25" and then "+ 40".
+            // Otherwise, or with AccumulateSideScore off, the pop-up shows the gain alone, so a
+            // value of 25 shows as "+ 25".
+            if (AccumulateSideScore && _sideAnim.IsPlaying())
+            {
+                _sideScoreTotal += newvalue;
+            }
+            else
+            {
+                _sideScoreTotal = newvalue;
+            }
+
+            // The pop-up is activated before Restart because the last completion left it inactive.
+            monoTextEventComponent.SetTextString("txt_SideScore", $"+ {_sideScoreTotal}");
             _sideObj.gameObject.SetActive(true);
             // Restart(true) rewinds and replays the tween from its start, delay included. A gain
-            // that arrives during a running pop therefore starts the pop over rather than queueing
-            // behind it.
+            // that arrives during a running pop therefore starts the pop over, carrying the
+            // running total, rather than queueing behind it.
             _sideAnim.Restart(true);
         }
 
@@ -228,8 +264,10 @@
                     () =>
                     {
                         // Because the pop-up hides on completion, it stays visible only while the
-                        // tween runs.
+                        // tween runs. Its total ends with it, so the next pop starts from its own
+                        // gain.
                         _sideObj.gameObject.SetActive(false);
+                        _sideScoreTotal = 0;
                     });
         }
 
